The pullout inspection label prints the dry glue amount and the average value with whatever precision the bill holds. An average such as 18.33333 goes onto the label in full, which is hard to read and can overrun a narrow box.

Please offer both figures in rounded form as well, as two further label columns named 修约干胶量 and 修约平均值. They should show two decimals by default, and a specialised label should be able to choose another precision for each. A missing figure must stay blank. The existing columns keep their names, order and full-precision content, so current templates still work.

ConverterData turns a bill into one string by appending each value followed by Separator. For DryGlueQty and AvgValue the value goes in through plain string concatenation, so the text carries every digit the number holds. Nothing in those statements limits the length, and a template that picks up the field receives exactly that text.

For an average this matters most. Dividing a handful of readings rarely gives a short number, so unless AvgValue is rounded before it reaches the bill, which still has to be checked, a long tail of digits is the normal case. The dry glue figure has a milder form of the same trouble: a decimal keeps its trailing zeros, so 12.500 prints as 12.500 on one label while 12.5 prints as 12.5 on the next.

The simplest answer would be to round the two existing fields in place, and I decide against it. Every template that uses them would change its output without anyone asking, and the full figure would vanish from the label data. There is a quality reason too: the judgement from SampleResult is printed beside these numbers. If a limit were 35 and the average 34.996, two decimals show 35.00 next to a failing verdict. Whoever designs the label should choose the rounded form knowingly and still be able to print the exact one.

The file already has a way to offer a choice, namely column names. The header comment says names and values line up by position, so a new choice is a new name in GetPropertys and a new value at the same place in ConverterData. I therefore add 修约干胶量 and 修约平均值 as separate columns. Templates probably bind to these names, so they should say plainly that the figure is rounded, and 修约 is the usual word for that in inspection work.

Position matters as much as the name. Putting each rounded figure beside its exact counterpart would read nicely, but it would shift everything behind it, such as the verdict and the inspector, for any consumer that counts fields. Both names go after 检验员 and both values go after SampleInspector, in the same order: dry glue first, then average. The columns in front keep their places. Something that insists on an exact total number of fields would notice the two extra ones, and that is worth a look in the printing side before release.

Two decimals is a reasonable default, but the two figures are different quantities and need not share a precision for ever. I give each its own protected virtual property, DryGlueDecimals and AvgValueDecimals, both returning one shared constant. A derived label can then ask for zero decimals on one and three on the other without copying ConverterData. A constructor argument or a settable property would be the alternative, but the class is marked with overrides as its way of varying behaviour, as Separator and GetPropertys show, and an overridable getter adds no state to be serialised.

The formatting goes into one small helper that takes an object and a number of decimals. The existing comment tells me DryGlueQty is a nullable decimal, while nothing beside AvgValue states its type. Accepting object and asking for IFormattable covers decimal, double and their nullable forms alike, because a nullable without a value boxes to null. Should AvgValue turn out to be text, it has no numeric format, and the helper passes it through unchanged.

Missing figures need care. Today a null DryGlueQty yields an empty field with its separator still written. The rounded column has to do the same, because 0.00 on a label would claim a measurement that nobody made. In the helper a null fails the IFormattable test and falls to Convert.ToString, which returns an empty string for a null object. The separator is appended outside the helper, so the field count holds whether or not there is a figure. If AvgValue is not nullable, an unset average prints as 0.00, matching the zero that the exact column shows.

Take a bill with DryGlueQty 23.456 and AvgValue 18.33333. Now the string contains 23.456▒ and later 18.33333▒, and it ends with the inspector and a separator. Afterwards those parts are identical, and the string goes on with 23.46▒18.33▒. With DryGlueQty null and the same average, the exact dry glue field is still empty and the new ending is ▒18.33▒, so the average stays under its own name.

Two details of the format are deliberate. The fixed-point format pads as well as rounds, so 12.5 becomes 12.50 and a column of labels looks uniform. Passing a null provider selects the current culture, which is also what concatenating a number does, so the exact and the rounded column use the same decimal sign. Because the helper returns a string, adding the separator character after it is an ordinary concatenation, and the numeric addition that the existing comment warns about cannot occur.

A test should check that the last two names from GetPropertys for PatrolInspBill are the new ones in that order, and that the converted text ends with the matching two fields. It should pin 23.456 to 23.46 under a fixed culture, an absent dry glue amount to an empty field, and the exact figures to their present text. A small derived class returning zero decimals for dry glue should give 23 there and leave the average at two decimals. The header comment also has to state seventeen columns, since its count of fifteen is no longer true.

@@ -1,9 +1,11 @@
 /*
- * Label print definition for PatrolInspBill that extends LabelPrintable with fifteen
+ * Label print definition for PatrolInspBill that extends LabelPrintable with seventeen
  * pullout-related columns. GetPropertys appends the column names only when asked for the
  * PatrolInspBill type. ConverterData appends the matching values in the same order, each followed
  * by Separator, so names and values line up by position. GetSimpleDatas supplies one blank bill
  * when the base returns nothing.
+ * The dry glue amount and the average value are offered twice: with the precision the bill holds,
+ * and rounded to a fixed number of decimals in the last two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
             }
         }
 
+        // Decimal places of a rounded column unless a derived label chooses otherwise.
+        private const int DefaultDecimals = 2;
+
+        // Decimal places of the 修约干胶量 column. A derived label may return any other count,
+        // zero included, but not a negative one.
+        protected virtual int DryGlueDecimals
+        {
+            get
+            {
+                return DefaultDecimals;
+            }
+        }
+
+        // Decimal places of the 修约平均值 column, under the same rule as DryGlueDecimals.
+        protected virtual int AvgValueDecimals
+        {
+            get
+            {
+                return DefaultDecimals;
+            }
+        }
+
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             var properties = base.GetPropertys(type).ToList();
@@ -51,6 +75,10 @@
                 properties.Add("平均值");
                 properties.Add("判定");
                 properties.Add("检验员");
+                // The rounded columns come last so that the columns before them keep their
+                // positions.
+                properties.Add("修约干胶量");
+                properties.Add("修约平均值");
             }
 
             return properties;
@@ -86,10 +114,28 @@
                     result += bill.AvgValue + Separator.ToString();
                     result += bill.SampleResult + Separator.ToString();
                     result += bill.SampleInspector + Separator.ToString();
+                    // The same two figures again, rounded, in the order GetPropertys names them.
+                    result += ToRoundedText(bill.DryGlueQty, DryGlueDecimals) + Separator;
+                    result += ToRoundedText(bill.AvgValue, AvgValueDecimals) + Separator;
                 }
             }
 
             return result;
+        }
+
+        // Writes a measured value with a fixed number of decimals.
+        private static string ToRoundedText(object value, int decimals)
+        {
+            var number = value as IFormattable;
+
+            // A missing value gives an empty field and never 0.00, which would read as a
+            // measured result. A value without a numeric format is passed on as it is.
+            if (number == null)
+                return Convert.ToString(value);
+
+            // A null provider means the current culture, which string concatenation uses too, so
+            // the rounded and the full value share one decimal sign.
+            return number.ToString("F" + decimals, null);
         }
 
         public override IEnumerable<object> GetSimpleDatas()
